Most of the shared helpers are pinned by one example each, so a whole class of mistakes would get through. The strength class parser only sees "C30/37", so a one-digit or a two-digit class that is not 30 is never tried. Convert is checked at a single symmetric point with an identity view. unzipAll only ever sees a flat archive. The language selection is only checked in one direction.

Please widen the coverage of these helpers with more examples and the missing directions. No existing check should be dropped or loosened.

The tests for the shared helpers each prove one happy example. That shows the code runs, but not that it does the general job its name promises. I want each helper pinned at enough points that a plausible wrong implementation fails at least one of them. The weak spots are the strength class parser, Convert, unzipAll, word lookup and the two GL tests.

The strength class test checks "C30/37" gives 30 and "C30" gives 0. That one pair cannot tell a correct parser from several broken ones. A parser that assumed two digits would pass. So would one that read a fixed substring, or one that returned the cube value and happened to match. I turn the positive case into a Theory over "C8/10", "C20/25", "C30/37" and "C45/55", with expected values 8, 20, 30 and 45. The one-digit class catches a fixed-width read. The spread of values catches anything that reads after the slash. "C30/37" stays in the data, so the original example is still checked. The "C30" case keeps its own Fact, still expecting 0 with its comment. I do not invent expectations for other malformed inputs, because I do not know what the helper promises for them.

The Theory keeps an int expected parameter, just as the literal 30 is an int today. Whatever Assert.Equal overload compiled for the old line compiles for the new one.

Convert has the most room for hidden faults. The present test projects (0.5, 0.5, -2) with a 90 degree field of view and an identity view, and expects 62.5 on both axes. That point is symmetric, so it cannot show an axis swap. It has only one depth, so it cannot show whether the divide uses w. The view is identity, so it cannot show whether the view matrix is applied at all, or in which order.

I add a Theory on the same projection and a 100 by 100 window. Because cot(45°) is 1, clip x and y equal eye x and y, and w is the negated depth. The centre point (0, 0, -2) must land at 50, 50. The mirrored (-0.5, -0.5, -2) gives NDC -0.25, so 37.5. The point (1, 1, -4) has twice the offset at twice the depth, so NDC 0.25 and 62.5 again, which shows the division really uses depth. The asymmetric (0.5, -0.5, -1) gives NDC 0.5 and -0.5, so 75 and 25. That catches swapped axes and pins that y is not flipped, which the original comment already claims. The expected values are written as doubles, 50.0 and so on, so the theory data binds to double parameters without a numeric conversion.

For the view, I add a Fact that translates the world by (0.5, 0.5, 0) and projects the origin at depth -2. In eye space that is the original point (0.5, 0.5, -2), so it must give the same 62.5, 62.5. Under the present tests a Convert that ignored its view argument would pass, because every call uses the identity. This Fact makes that fail.

Choosing a translation rather than a rotation keeps the expected value easy to work out by hand. It also ties it to a case the file already explains.

The label test draws two labels with 0 and 5 as the third position argument, and expects equal on-screen widths. Two points can hide a nonlinear scale rule. Any rule that happens to agree at 0 and 5 would pass, for example one that is only right near the fit distance. I extend the loop to three labels, with 0, 5 and 10, and size the widths array to match. The third label is one third of the way from the eye at 15, well past the 0.1 near plane, so it projects normally. I assert that widths[2] also matches widths[0] within the same 0.01 pixel. The per-label texture check inside the loop now runs three times instead of two. I update the comment that says "Two labels" so it does not become false.

The screenshot test checks the width and the centre pixel. A shot with the right width but the wrong height, or one where only part of the frame was read back, would still pass. I add an assertion that the height is 48, matching the height passed to TakeScreen. I also check the two opposite corners, (0, 0) and (63, 47), with the same red thresholds. The frame is cleared to a single colour, so JPEG should not disturb the corners much. The thresholds stay as lenient as the centre check.

For words, the present test selects language 2 and reads "Solaio su solaio". That shows the selection picks by language. It does not show that a later selection takes effect, which matters because the state is static and the header says lookups follow the most recent UpdateLangSetting call. I extend the test to select language 1 with the same list and expect "Slab to slab". The unknown key "0918" must still come back unchanged.

I also add a Fact that the word list itself is replaced. First it sets language 1 with only key 917. Then it sets language 1 with only key 918 ("Beam to slab"). It expects 918 to resolve and 917 to come back as the bare key "917". This rests on the stated static behaviour. If the helper instead appends lists, the test will show it, and that would contradict the file's own description. xUnit runs tests in one class one after another, so these static changes do not race the other word test.

unzipAll is only tried on a flat archive with one entry, plus the existing climbing-entry case. The real data archive probably has subfolders. An extraction that flattened names or failed to create intermediate directories would go unnoticed. I add a Fact whose archive holds "rebdatafile.mdb", "lang/words.txt" and "lang/it/words.txt", extracted into a not-yet-existing unpack folder. Each file must appear at its nested path with its content: "catalogue", "917" and "918". I leave the climbing-entry test exactly as it is.

For the language data, the shipped database test checks the first language and counts enabled ones. A duplicated ID or a blank name would break a language selector without failing anything. I assert that the IDs are distinct across the whole list and that every Name is non-blank. Both follow from data the test already loads, and neither needs a new call.

Everything new uses only what the file's existing usings already bring in: Assert.All, Distinct, Path.Combine, Matrix4.CreateTranslation from OpenTK, and the xUnit Theory and InlineData attributes. No new using is needed. No existing assertion is weakened. The "C30/37" expectation moves into theory data but keeps its value, and the old "C30" expectation stays as a Fact.

@@ -41,6 +41,10 @@
             Assert.Equal(1, languages[0].ID);
             Assert.Equal("English", languages[0].Name);
             Assert.True(languages.Count(l => l.PELMEREX_abilitation == 1) >= 2);
+            // Every language needs its own ID and a name to show, or the selector cannot tell
+            // them apart.
+            Assert.Equal(languages.Count, languages.Select(l => l.ID).Distinct().Count());
+            Assert.All(languages, l => Assert.False(string.IsNullOrWhiteSpace(l.Name)));
             Assert.Throws<FileNotFoundException>(() => data.LoadData(TestData.NewFolder(), 4));
         }
 
@@ -75,6 +79,34 @@
             Assert.Equal("Solaio su solaio", Helper.Helper.getWords("917"));
             // A key with no text in the list comes back unchanged.
             Assert.Equal("0918", Helper.Helper.getWords("0918"));
+
+            // The selection is static state, so choosing language 1 with the same list changes
+            // the answer for the same key.
+            Helper.Helper.UpdateLangSetting(new Language { ID = 1 }, words, false);
+
+            Assert.Equal("Slab to slab", Helper.Helper.getWords("917"));
+            Assert.Equal("0918", Helper.Helper.getWords("0918"));
+        }
+
+        [Fact]
+        public void ALaterWordListReplacesTheEarlierOne()
+        {
+            Helper.Helper.UpdateLangSetting(new Language { ID = 1 }, new List<LanguageText>
+            {
+                new LanguageText { LanguageId = 1, WordKey = "917", Text = "Slab to slab" },
+            }, false);
+
+            Assert.Equal("Slab to slab", Helper.Helper.getWords("917"));
+
+            // Only the list from the most recent call counts, so the older text for 917 does not
+            // linger once a list without it is given.
+            Helper.Helper.UpdateLangSetting(new Language { ID = 1 }, new List<LanguageText>
+            {
+                new LanguageText { LanguageId = 1, WordKey = "918", Text = "Beam to slab" },
+            }, false);
+
+            Assert.Equal("Beam to slab", Helper.Helper.getWords("918"));
+            Assert.Equal("917", Helper.Helper.getWords("917"));
         }
 
         [Fact]
@@ -107,9 +139,43 @@
         }
 
         [Fact]
-        public void CylindricalResistanceIsReadFromTheStrengthClass()
-        {
-            Assert.Equal(30, Helper.Helper.GetCylindricalResistanceFccyl("C30/37"));
+        public void UnzipAllKeepsTheFoldersInsideTheArchive()
+        {
+            // Entries in nested folders must land at the same relative paths under unpack, with
+            // the missing folders created on the way.
+            string folder = TestData.NewFolder();
+            string archive = Path.Combine(folder, "nested.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("rebdatafile.mdb", "catalogue");
+                zip.AddEntry("lang/words.txt", "917");
+                zip.AddEntry("lang/it/words.txt", "918");
+                zip.Save(archive);
+            }
+            string unpack = Path.Combine(folder, "unpack");
+
+            Helper.Helper.unzipAll(archive, unpack);
+
+            Assert.Equal("catalogue", File.ReadAllText(Path.Combine(unpack, "rebdatafile.mdb")));
+            Assert.Equal("917", File.ReadAllText(Path.Combine(unpack, "lang", "words.txt")));
+            Assert.Equal("918", File.ReadAllText(Path.Combine(unpack, "lang", "it", "words.txt")));
+        }
+
+        [Theory]
+        [InlineData("C8/10", 8)]
+        [InlineData("C20/25", 20)]
+        [InlineData("C30/37", 30)]
+        [InlineData("C45/55", 45)]
+        public void CylindricalResistanceIsReadFromTheStrengthClass(string strengthClass, int expected)
+        {
+            // The cylinder value is the number before the slash, whatever its number of digits;
+            // the cube value after the slash is not returned.
+            Assert.Equal(expected, Helper.Helper.GetCylindricalResistanceFccyl(strengthClass));
+        }
+
+        [Fact]
+        public void CylindricalResistanceIsZeroWithoutTheSlash()
+        {
             // Without the slash, no value is read and 0 comes back.
             Assert.Equal(0, Helper.Helper.GetCylindricalResistanceFccyl("C30"));
         }
@@ -137,7 +203,12 @@
                 using (Bitmap shot = new Bitmap(folder + "\\shot.jpg"))
                 {
                     Assert.Equal(64, shot.Width);
+                    Assert.Equal(48, shot.Height);
                     Assert.True(shot.GetPixel(32, 24).R > 200 && shot.GetPixel(32, 24).G < 60);
+                    // The corners must be red too, so the whole frame was read back and not just
+                    // part of it.
+                    Assert.True(shot.GetPixel(0, 0).R > 200 && shot.GetPixel(0, 0).G < 60);
+                    Assert.True(shot.GetPixel(63, 47).R > 200 && shot.GetPixel(63, 47).G < 60);
                 }
             }
         }
@@ -155,6 +226,35 @@
             Assert.InRange(p.Y, 62.49, 62.51);
         }
 
+        [Theory]
+        // The centre of the view lands in the middle of the window.
+        [InlineData(0f, 0f, -2f, 50.0, 50.0)]
+        // Mirrored: NDC -0.25 gives (-0.25 + 1) / 2 * 100 = 37.5.
+        [InlineData(-0.5f, -0.5f, -2f, 37.5, 37.5)]
+        // Twice as far out at twice the depth: still NDC 0.25, so the divide uses the depth.
+        [InlineData(1f, 1f, -4f, 62.5, 62.5)]
+        // x and y differ, so swapped axes or a flipped y would show: NDC 0.5 and -0.5.
+        [InlineData(0.5f, -0.5f, -1f, 75.0, 25.0)]
+        public void ConvertMapsPointsAcrossTheWholeWindow(float x, float y, float z, double expectedX, double expectedY)
+        {
+            Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView((float)System.Math.PI / 2, 1, 0.1f, 1024);
+            Vector2 p = new Label("8", 1).Convert(new Vector3(x, y, z), Matrix4.Identity, projection, 100, 100);
+            Assert.InRange(p.X, expectedX - 0.01, expectedX + 0.01);
+            Assert.InRange(p.Y, expectedY - 0.01, expectedY + 0.01);
+        }
+
+        [Fact]
+        public void ConvertAppliesTheViewBeforeProjecting()
+        {
+            // Moving the world by (0.5, 0.5) puts the origin at depth 2 exactly where the first
+            // Convert test put its point, so the answer is the same 62.5 on both axes.
+            Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView((float)System.Math.PI / 2, 1, 0.1f, 1024);
+            Matrix4 view = Matrix4.CreateTranslation(0.5f, 0.5f, 0);
+            Vector2 p = new Label("8", 1).Convert(new Vector3(0, 0, -2), view, projection, 100, 100);
+            Assert.InRange(p.X, 62.49, 62.51);
+            Assert.InRange(p.Y, 62.49, 62.51);
+        }
+
         [Fact]
         public void LabelDrawnEveryFrameKeepsOneTextureAndItsSizeOnScreen()
         {
@@ -164,10 +264,11 @@
                 // The eye is Zfit (15) away on +Z: a label nearer to it is drawn smaller by as much as it looks bigger.
                 Matrix4 view = Matrix4.LookAt(new Vector3(0, 0, 15), Vector3.Zero, Vector3.UnitY);
                 Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView((float)System.Math.PI / 4, 1, 0.1f, 1024);
-                float[] widths = new float[2];
-                // Two labels, the second with 5 as its third position argument. Their on-screen
-                // widths must match within 0.01 pixel.
-                for (int i = 0; i < 2; i++)
+                float[] widths = new float[3];
+                // Three labels, with 0, 5 and 10 as their third position argument. Their on-screen
+                // widths must all match within 0.01 pixel, so the scaling holds at every depth and
+                // not only at two points.
+                for (int i = 0; i < 3; i++)
                 {
                     Label label = new Label("8", 1);
                     label.SetLabelParameters(0, 0, 5 * i, 0, 15, 90, 0, 0);
@@ -184,6 +285,7 @@
                 }
                 Assert.InRange(widths[0], 9, 10);
                 Assert.InRange(widths[1], widths[0] - 0.01, widths[0] + 0.01);
+                Assert.InRange(widths[2], widths[0] - 0.01, widths[0] + 0.01);
             }
         }
     }
